The cladding tests only ever build the pane with its vertices in one order, so its normal always points along -Y. Nothing checks that the loads which act along the normal (wind and a surface load given in local axes) turn round when the pane is listed the other way, while snow, the pane's weight, the glazing block and the validation codes stay the same. A sign error tied to vertex order would go unnoticed. The tests should cover both orders of the same pane and pin down which results flip and which do not.

Every cladding test goes through `addCladFrame`. It builds the held frame, creates cladding 1 and adds the vertices (0,0,0), (1500,0,0), (1500,0,3000) and (0,0,3000) in that fixed order. Its comment says the normal runs along -Y "by the order of its vertices". So the solver derives the normal from the winding, and that direction decides where wind and local surface loads push. Yet only one winding is ever built. The suite never checks the rule that the comment itself describes.

I can see that this matters from the expected values in `claddingLoadsReachTheFrame`. Wind 0.001 on 4.5e6 mm² gives a Y reaction of +4500 N. The surface load, given as (0, 0, 0.002) with the local flag true, gives +9000 N along Y. Both signs come from the normal. Snow on the vertical pane gives nothing, and the weight of 0.0005 gives +2250 N along Z, so neither depends on it. If the solver took the normal from a fixed axis, or dropped the sign after a cross product, this test would still pass, because the one order it uses happens to be the one the expected values were written for.

I want an option on the helper, not a second copy of it. `addCladFrame` gets a `bool reversed = false` parameter. The four vertices go into an array, and `Array.Reverse` flips it when the flag is set. A single loop then adds them. The default keeps `mullionAndTransomLimitsComeFromTheirLength` and any other plain caller exactly as they are. `System` is already imported, so `Array.Reverse` needs nothing new. The doc comment changes to say the normal points along +Y when reversed.

A separate `addReversedCladFrame` is the other route the file suggests, since it already has helpers per setup. But that would repeat the frame, the cladding id and the validation call, and the two copies could drift apart. With the flag, both orders come from one list of coordinates, so any difference in results comes only from the order.

To run each case both ways I turn the affected tests into xunit theories with `[InlineData(false)]` and `[InlineData(true)]`. Xunit is already in use. Each case gets a fresh class instance, so the model from one order does not leak into the other. In `claddingLoadsReachTheFrame` a sign `s = reversed ? -1 : 1` multiplies the Y components of the first two reaction sums. The snow sum stays zero and the dead-load sum stays +2250 N along Z in both cases. So with the normal order, wind gives {0, 4500, 0} as before. With the reversed order it must give {0, -4500, 0}, and the surface load must give {0, -9000, 0} instead of {0, 9000, 0}. The check that My is zero at mid-span of transom 3 without a glazing block is also unchanged, because the weight does not depend on orientation.

`glazingBlockPutsTheDeadLoadOnTheLowestTransom` becomes a theory for the same reason but with nothing flipped. The lowest edge is the edge at z = 0 whatever the listing order. The block fraction of 0.1 puts a load 150 mm from each end, and that layout is symmetric. So the end moment p·150·1350/1500 = 151875 Nmm with p = 1125 N, the mid moment 16875 Nmm, zero moment on transom 4 and a total of 2250 N must hold for both orders. If a reversed listing made the solver pick a different edge as "lowest", or put the blocks only relative to the first vertex, this would catch it.

`invalidCladdingsGiveTheirCodes` also gains the flag. When it is set, each of the three bad shapes has its vertices reversed before being added. Two vertices still give 49. The shape with a vertex 50 mm off the plane still gives 33, even though the off-plane point now comes first instead of last. That case is the most telling, because a check that fits the plane through the first three points would then fit it through the odd vertex and might judge the others. The crossing-edge shape still crosses when walked backwards and gives 34. Unknown id 9 still gives 32, and loading cladding 4 still makes calculate fail with 34. The frame's own cladding is built with the same flag, so its validation in reversed order is exercised too.

Reversing the shapes in place inside the jagged array is safe. The array is local to the test and only read in the loop that follows. I reverse before the loop so the codes array lines up with the shapes as before.

I also want one case where both kinds of load share a single load case on the reversed pane. This shows the flip applies per load and does not get applied to the whole combination. A new fact builds the reversed frame with one load case. It puts wind 0.001 as cladding load 1 and dead load 0.0005 as cladding load 2 on that case, and assigns both to cladding 1. It expects the sum {0, -4500, 2250}. If the solver flipped the weight along with the wind it would give -2250 along Z, and if it ignored the normal it would give +4500 along Y. Either mistake fails the test. The call shapes copy those already used: `addWindLoadCladding(model, id, case, value)`, `addDeadLoadCladding(model, id, case, value)` and `setCladdingLoad(model, load, cladding)`.

The sign I expect for reversed wind and local surface load follows from the file's own claim that the normal comes from vertex order. The original expected values tie the +Y reaction to the -Y normal. I assume wind and local loads act along the normal with a fixed sign convention, so the reversed pane's reactions are the negatives. If the solver defines pressure the other way, the new expected values are still the negatives of the existing ones, and that relation is what the tests pin down.

I leave `ratiosFollowTheLimitsAndTheResistance` and `mullionAndTransomLimitsComeFromTheirLength` alone. The first uses a simple beam with no cladding. The second loads only the bars' own weight through `addDeadLoad`, so the pane's orientation cannot affect it. Making them theories would only repeat identical runs.

The header comment at the top of the file describes what the tests clad and how. I add a sentence saying the pane can be listed in either order, that loads along the normal follow it, and that the weight and glazing blocks do not. That keeps the description true for the new cases. The comments inside the changed tests are updated so the stated values match the expected arrays, including the sign for the reversed case.

No check is loosened. Every existing assertion still runs with the original order and the same tolerances, and the reversed runs add assertions on top. The only visible change for anyone running the suite is that three tests now report two cases each, and there is one new test.

@@ -3,7 +3,9 @@
  * carrying the pane's weight, cladding validation codes, and ratios and minimum sections from
  * deflection limits and material strength. Most tests clad the held frame with one pane on its
  * four nodes, load it and call calculate. Limits added after calculate are still used when ratios
- * are read.
+ * are read. The pane can be listed in either order of its vertices, which turns its normal round:
+ * wind and local surface loads follow the normal, while snow, the pane's weight, the glazing
+ * block and the validation codes do not depend on it.
  */
 using System;
 using Solver_FEA_2D;
@@ -20,23 +22,33 @@
 
         /// <summary>
         /// The held frame with cladding 1 on its four nodes,
-        /// its normal along -Y by the order of its vertices.
+        /// its normal along -Y by the order of its vertices,
+        /// or along +Y when reversed lists them the other way round.
         /// </summary>
-        void addCladFrame()
+        void addCladFrame(bool reversed = false)
         {
             addHeldFrame();
             solver.addCladding(model, 1);
-            solver.addNode2Cladding(model, 1, 0, 0, 0);
-            solver.addNode2Cladding(model, 1, 1500, 0, 0);
-            solver.addNode2Cladding(model, 1, 1500, 0, 3000);
-            solver.addNode2Cladding(model, 1, 0, 0, 3000);
+            double[][] vertices =
+            {
+                new double[] { 0, 0, 0 },
+                new double[] { 1500, 0, 0 },
+                new double[] { 1500, 0, 3000 },
+                new double[] { 0, 0, 3000 },
+            };
+            if (reversed)
+                Array.Reverse(vertices);
+            foreach (double[] v in vertices)
+                solver.addNode2Cladding(model, 1, v[0], v[1], v[2]);
             solver.validateCladding(model, 1);
         }
 
-        [Fact]
-        public void claddingLoadsReachTheFrame()
-        {
-            addCladFrame();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void claddingLoadsReachTheFrame(bool reversed)
+        {
+            addCladFrame(reversed);
             // One load case per cladding load, so load i reads as combination i − 1.
             for (int i = 1; i <= 4; i++)
                 solver.addLoadCase(model, i, 0, 1, 0, 0, 0);
@@ -49,9 +61,12 @@
             calculate();
 
             // Wind 0.001 and surface 0.002 give 4500 and 9000 N along Y, snow on the vertical pane
-            // gives nothing, and weight 0.0005 gives 2250 N along Z.
-            near(new double[] { 0, 0.001 * area, 0 }, sumOfReactions(0), 1e-6);
-            near(new double[] { 0, 0.002 * area, 0 }, sumOfReactions(1), 1e-6);
+            // gives nothing, and weight 0.0005 gives 2250 N along Z. Wind and the local surface load
+            // act along the normal, so a reversed pane turns their Y reactions to -4500 and -9000 N,
+            // while the weight stays along +Z.
+            double s = reversed ? -1 : 1;
+            near(new double[] { 0, s * 0.001 * area, 0 }, sumOfReactions(0), 1e-6);
+            near(new double[] { 0, s * 0.002 * area, 0 }, sumOfReactions(1), 1e-6);
             near(new double[3], sumOfReactions(2), 1e-6);
             near(new double[] { 0, 0, 0.0005 * area }, sumOfReactions(3), 1e-6);
             // Without a glazing block, the test expects the pane's weight to leave no My at
@@ -59,10 +74,14 @@
             Assert.Equal(0, force(3, 3, 0.5)[4], 1e-6);
         }
 
-        [Fact]
-        public void glazingBlockPutsTheDeadLoadOnTheLowestTransom()
-        {
-            addCladFrame();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void glazingBlockPutsTheDeadLoadOnTheLowestTransom(bool reversed)
+        {
+            // The lowest edge is the one at z = 0 in either order of the vertices, and the blocks
+            // sit symmetrically on it, so every value below holds for both.
+            addCladFrame(reversed);
             solver.addLoadCase(model, 1, 0, 1, 0, 0, 0);
             solver.addDeadLoadCladding(model, 1, 1, 0.0005);
             solver.setCladdingLoad(model, 1, 1);
@@ -83,16 +102,23 @@
             near(new double[] { 0, 0, 2 * p }, sumOfReactions(0), 1e-6);
         }
 
-        [Fact]
-        public void invalidCladdingsGiveTheirCodes()
-        {
-            addCladFrame();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void invalidCladdingsGiveTheirCodes(bool reversed)
+        {
+            addCladFrame(reversed);
             double[][][] shapes =
             {
                 new[] { new double[] { 0, 0, 0 }, new double[] { 1000, 0, 0 } },
                 new[] { new double[] { 0, 0, 0 }, new double[] { 1000, 0, 0 }, new double[] { 1000, 0, 1000 }, new double[] { 0, 50, 1000 } },
                 new[] { new double[] { 0, 0, 0 }, new double[] { 2000, 0, 0 }, new double[] { 0, 0, 1000 }, new double[] { 500, 0, -500 } },
             };
+            // Listed the other way round, the vertex off the plane comes first and the crossing
+            // edges are walked backwards, and the codes must not change.
+            if (reversed)
+                foreach (double[][] shape in shapes)
+                    Array.Reverse(shape);
             // Claddings 2, 3 and 4 fail in turn: two vertices give 49, a fourth vertex 50 mm off
             // the plane gives 33, and crossing edges give 34.
             int[] codes = { 49, 33, 34 };
@@ -111,6 +137,22 @@
             solver.setCladdingLoad(model, 1, 4);
             bool stable = true;
             fails(34, () => solver.calculate(model, ref stable));
+        }
+
+        [Fact]
+        public void windAndWeightOnAReversedPaneShareALoadCase()
+        {
+            addCladFrame(true);
+            solver.addLoadCase(model, 1, 0, 1, 0, 0, 0);
+            solver.addWindLoadCladding(model, 1, 1, 0.001);
+            solver.addDeadLoadCladding(model, 2, 1, 0.0005);
+            solver.setCladdingLoad(model, 1, 1);
+            solver.setCladdingLoad(model, 2, 1);
+            calculate();
+
+            // The normal along +Y turns the wind's 4500 N to -Y, while the weight's 2250 N along Z
+            // stays as it is in the same load case.
+            near(new double[] { 0, -0.001 * area, 0.0005 * area }, sumOfReactions(0), 1e-6);
         }
 
         [Fact]
